The example's achievement data does not cover what its cups award. The manager's database holds four entries, so achievements 4 and 5, which the championship and time trial cups give, have none, and the one time target is a bare number at index 3. A cup can also ask for an achievement in the wrong way and nobody notices. We want the example's achievements declared in one place, a database entry for each, and scene building to stop with an error naming the cup and achievement when a cup's request does not match the declaration. Today's cups must keep working.

The present code keeps its knowledge of achievements in two unconnected halves. Achievements creates an array of four AchievementData and writes 60f into the entry at index 3. Achievement and SecondAchievement copy whatever id and condition they receive onto a CupManager. Nothing ties the two, so the array size and the index are right only as long as someone remembers to adjust them when a cup awards something new.

That has already drifted. The comment above Achievements says the database is indexed by achievement id, and an array of length 4 has the indices 0 to 3. I know that the program's cups award ids 1 to 5: the championship gives 4 for a place in the first three, and the time trial gives 5 as its second achievement for first place. Neither has an entry. Whether the manager reads the database for achievements that are not won by time still has to be checked; if it does, a lookup of 4 or 5 probably runs past the end of the array.

The second weakness is the meaning of the defaults. In Achievement, byTime is false and byPosition is 0 unless the caller says otherwise, and the comment states that this means any finish. Leaving out an argument therefore does not fail, it quietly makes the achievement easier. The opposite slip is quiet too: byTime with an id whose entry never received a target leaves the race measured against whatever AchievementData starts with, probably zero, which no one can beat.

The smallest repair would be to change the 4 to a 6. That fixes today's gap and leaves the cause, because the next id needs the same manual step and the 60f still sits at an unexplained index. I prefer one declaration, AchievementList, where each entry states the id, how the achievement is won and, for the timed one, its target. The database size and the target then follow from it.

I also consider letting the list set the cup fields directly, so that callers pass only an id. That would change how every select builds its cups, and the place limit really belongs to the cup: first three in one, first in another. So the signatures of Achievement and SecondAchievement stay as they are and the list serves as a check on what they receive. It records that an achievement is won by position, not which position, to avoid holding the same number twice.

The check lives in CheckAchievement, called before any field of the cup is written. It throws when the id is not declared, and when the request disagrees with the declared goal: byTime has to be true exactly for a Time achievement, and byPosition above 0 exactly for a Position one. Passing both together is refused as well, since no goal matches it. An ArgumentException suits this, because the mistake is in the example's own building code and should surface there rather than as an achievement that behaves oddly at a race end.

Two inputs show the difference. For Achievement(cup, 3), with byTime forgotten, the present code sets achievementByTime to 0 and achievementByPosition to 0, so any finish wins the timed achievement. Under the new code the call throws, and the message ends in "achievement 3 is won by Time". For Achievement(cup, 4, false, 3) both versions write position 3 to the cup, but the database now has length 6 instead of 4, so index 4 holds an AchievementData. Id 3 keeps its target of 60f.

SecondAchievement needs the same check with byTime fixed to false, because that method writes no time setting. A timed achievement asked for there is refused, where today it would be tied to a position or to nothing. A place of 0 counts as any finish, so it is accepted only for an achievement declared as Finish. The calls the program makes today, ids 1 and 2 on any finish, 3 by time, 4 and 5 by position, all agree with the list, so none of them starts throwing.

Some edges remain. Index 0 keeps an empty entry, since ids start at 1 and the array is indexed by id. I write value only for entries won by time, so the others keep the default of AchievementData and I assume nothing about it. A timed entry declared without a target would still get 0; I accept that because goal and target now stand on the same line, where the omission is easy to see. The comments on the two cup methods have to mention the check, and the one on Achievements the wider coverage.

A test should pin down that the database has an entry at every declared id and that index 3 still carries 60f. It should confirm that the five combinations in use pass and set the same cup fields as before. It should also cover the refusals: an undeclared id such as 6, id 3 without byTime, id 4 without a place, and id 3 through SecondAchievement, each leaving the cup's fields untouched.

@@ -4,7 +4,8 @@
 // (RankData rows), shows "Loading" (LoadingRanking) meanwhile and "pnl_ErrorRanking"
 // (LoadRankingError) when Steam fails. The achievements: an AchievementManager (tag
 // "AchievementManager") in the game's Managers, which DirectorUp looks up and the race end unlocks
-// through the cups' achievement settings.
+// through the cups' achievement settings. AchievementList declares them all: the manager's database
+// is made from it, and the cups' settings are checked against it.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Build;
@@ -14,6 +15,35 @@
     public static partial class Scenes
     {
         public const int RankingRows = 6;
+
+        // How an achievement is won when a race is finished.
+        enum AchievementGoal { Finish, Time, Position }
+
+        // An achievement of the example: its id (also its index in the manager's database), how it is
+        // won and, for one won by time, the time to finish within.
+        sealed class AchievementEntry
+        {
+            public readonly int Id;
+            public readonly AchievementGoal Goal;
+            public readonly float Target;
+
+            public AchievementEntry(int id, AchievementGoal goal, float target = 0f)
+            {
+                Id = id;
+                Goal = goal;
+                Target = target;
+            }
+        }
+
+        // Every achievement that a cup may award; the place of one won by position is the cup's own.
+        static readonly AchievementEntry[] AchievementList =
+        {
+            new AchievementEntry(1, AchievementGoal.Finish),
+            new AchievementEntry(2, AchievementGoal.Finish),
+            new AchievementEntry(3, AchievementGoal.Time, 60f),
+            new AchievementEntry(4, AchievementGoal.Position),
+            new AchievementEntry(5, AchievementGoal.Position),
+        };
 
         // The ranking screen, one per main menu; it starts active so that the menu can find it by tag.
         static GameObject Ranking(MenuContext ctx)
@@ -50,7 +80,8 @@
 
         // The game's achievements: the manager in the Managers, on for DirectorUp with the game's own
         // collection (the saves' name: RA_Rally_Achievement_1), and the targets of the achievements
-        // won by time (AchievementManager.database, by achievement id).
+        // won by time (AchievementManager.database, by achievement id, with room for all of
+        // AchievementList).
         static void Achievements(Game g, GameObject managers)
         {
             DirectorUp du = managers.GetComponentInChildren<DirectorUp>(true);
@@ -62,25 +93,51 @@
             }
             GameObject go = Obj("AchievementManager", managers, "AchievementManager");
             AchievementManager manager = Add<AchievementManager>(go);
-            manager.database.achievements = new AchievementData[4];
+            int last = 0;
+            foreach (AchievementEntry entry in AchievementList)
+            {
+                if (entry.Id > last)
+                    last = entry.Id;
+            }
+            manager.database.achievements = new AchievementData[last + 1];
             for (int i = 0; i < manager.database.achievements.Length; i++)
                 manager.database.achievements[i] = new AchievementData();
-            manager.database.achievements[3].value = 60f;
+            foreach (AchievementEntry entry in AchievementList)
+            {
+                if (entry.Goal == AchievementGoal.Time)
+                    manager.database.achievements[entry.Id].value = entry.Target;
+            }
         }
 
         // A cup's achievement on finishing a race: by time (finished within the target), by position
-        // (at most that place; in a championship, the place at the cup's end), else any finish.
+        // (at most that place; in a championship, the place at the cup's end), else any finish. It must
+        // be the way that AchievementList declares.
         static void Achievement(CupManager cup, int id, bool byTime = false, int byPosition = 0)
         {
+            CheckAchievement(cup, id, byTime, byPosition);
             cup.achievementOnRaceFinish = true;
             cup.achievement = (AchievementID)id;
             cup.achievementByTime = byTime ? 1 : 0;
             cup.achievementByPosition = byPosition;
         }
 
-        // The cup's second achievement on finishing a race, by position.
+        // Stops the building when a cup awards an achievement that AchievementList does not declare, or
+        // in another way than declared: in the game it would be won too easily, or never.
+        static void CheckAchievement(CupManager cup, int id, bool byTime, int byPosition)
+        {
+            AchievementEntry entry = System.Array.Find(AchievementList, e => e.Id == id);
+            if (entry == null)
+                throw new System.ArgumentException(cup + ": achievement " + id + " is not declared");
+            if (byTime != (entry.Goal == AchievementGoal.Time)
+                || (byPosition > 0) != (entry.Goal == AchievementGoal.Position))
+                throw new System.ArgumentException(cup + ": achievement " + id + " is won by " + entry.Goal);
+        }
+
+        // The cup's second achievement on finishing a race, by position; checked like the first, and
+        // never one won by time.
         static void SecondAchievement(CupManager cup, int id, int byPosition)
         {
+            CheckAchievement(cup, id, false, byPosition);
             cup.achievementOnRaceFinish2 = true;
             cup.achievement2 = (AchievementID)id;
             cup.achievementByPosition2 = byPosition;
